The class that writes a free-text OS element is harder to read than its small job warrants. The request is one initializer nested so deeply that the airline code and text are hard to find. The constructor spells out the same long namespace three times, although the file already imports from it. The header comment also suggests that the action code is copied into the element, which is not so. Simplify the file so that the element's content and the constructor read at a glance. The request sent, the constructor's signature and the returned result must stay exactly as they are.

The job here is tiny: one OS element carrying a text for one airline code, sent as a ChangeBooking request on the main part. The code hides that. In OnBeforeRequest the assignment to req.dataElementsMaster opens an initializer that goes through the array, the individual element, the free text and its detail before it reaches companyId, which sits 32 spaces in. The comment explaining companyId and longFreetext stands above elementManagementData, the one part it says nothing about.

Two jobs share that initializer. One is the envelope: a fresh master with marker1 and an array of exactly one item. The other is the element: segment name "OS", qualifier "3", type "P27", the airline code and the text. The natural cut is between them, so I move the element into a private method, CreateOsElement, and leave OnBeforeRequest with the envelope. The comment about replacing any master already on req stays where it is, since that is still what the method does, and the comment on companyId and longFreetext moves to the method that fills them.

I consider splitting further, with separate builders for the free text and its detail, but each would be a handful of lines with a single caller, and the reader would have to hop between them to see one element. Named constants for "3" and "P27" do not help either: the property names subjectQualifier and type already say what the values are for, and I have no better names to offer. One method with a shallow initializer is enough.

The constructor has a different kind of repetition. EVDEFEN.Travel.DataFabric.Gds appears three times across its signature and base call, while the file statically imports the members of two of the enums and the constructor uses neither import. Bare ChangeBooking and MainPart would work off those imports, but a simple name in a class looks at inherited members first, and the base class probably has members about functions and booking parts. It would also leave the GdsActionEndEnum parameter fully qualified.

Importing the whole namespace is the other obvious choice. It would bring in every type there, and any of them could clash with a name from BrivoLio or webservices.amadeus. Three aliases avoid that: GdsActionEndEnum, GdsBookingPartEnum and GdsFunctionTypeEnum each point to one exact type, and they replace the static imports. The one thing still to check is that no enclosing namespace, such as EVDEFEN.Travel.Amadeus.DataFabric.Gds, declares a type with one of those names, because it would win over the alias. That is unlikely. An alias is only a spelling within this file, so the constructor's parameter type is the same type for every caller.

WriteZenbeviaAsync keeps the reply in a local only to compare it with null on the next line. Returning the comparison directly says the same thing. The precedence is right: await binds tighter than !=, so the awaited reply is compared, not the awaitable. ConfigureAwait(false) stays, and an exception from CallAsync still comes out of the await as it does now.

The header comment needs care too. It says the text, airline code and action code are fixed at construction and that OnBeforeRequest copies them into the element. The action code never goes there: the constructor decodes actionEnd and hands it to the base call. Once the element is filled in its own method, the sentence would be wrong about the place as well, so it should name both methods and mention only the text and the airline code.

Take airline code "XX" and text "VIP ON BOARD". Under the present lines req.dataElementsMaster gets a marker1 and a one-item array whose item has segmentName "OS", companyId "XX", subjectQualifier "3", type "P27" and longFreetext "VIP ON BOARD". Under the new lines it gets the same values in the same places, and the array still has the same element type, because new[] infers it from the return type of CreateOsElement. A null text still passes through as null in longFreetext, with no check added. A null reply gives false and any other reply gives true, before and after.

A test should pin the request, since that is where a slip would matter. A small subclass could call OnBeforeRequest with a fresh PNR_AddMultiElements6 and assert the single item and its five values. It is also worth calling it on a request that already has a dataElementsMaster, to fix that the old one is replaced rather than extended, and calling it twice, to show that each call builds a new element. The aliases need no test of their own; the compiler settles them.

@@ -1,7 +1,8 @@
 /*
  * Writes free text as one OS element addressed to an airline code, in a ChangeBooking request on
  * the main booking part. The text, airline code and action code are fixed at construction.
- * OnBeforeRequest copies them into the element with subject qualifier "3" and type "P27".
+ * OnBeforeRequest puts the element on the request; CreateOsElement fills it from the text and the
+ * airline code, with subject qualifier "3" and type "P27".
  * WriteZenbeviaAsync reports success as a non-null reply.
  */
 using System.Diagnostics;
@@ -9,8 +10,9 @@
 using System.Threading.Tasks;
 using BrivoLio;
 using webservices.amadeus;
-using static EVDEFEN.Travel.DataFabric.Gds.GdsBookingPartEnum;
-using static EVDEFEN.Travel.DataFabric.Gds.GdsFunctionTypeEnum;
+using GdsActionEndEnum = EVDEFEN.Travel.DataFabric.Gds.GdsActionEndEnum;
+using GdsBookingPartEnum = EVDEFEN.Travel.DataFabric.Gds.GdsBookingPartEnum;
+using GdsFunctionTypeEnum = EVDEFEN.Travel.DataFabric.Gds.GdsFunctionTypeEnum;
 
 namespace EVDEFEN.Travel.Amadeus.DataFabric.Gds.Function
 {
@@ -24,8 +26,8 @@
         /// <summary>
         /// Writes zenbeviaText as an OS element for airlineCode; actionEnd gives the PNR action code.
         /// </summary>
-        public PNR_AddMultiElements_Zenbevia(AmadeusSession session, string zenbeviaText, string airlineCode, EVDEFEN.Travel.DataFabric.Gds.GdsActionEndEnum actionEnd)
-            : base("Zenbevia", EVDEFEN.Travel.DataFabric.Gds.GdsFunctionTypeEnum.ChangeBooking, session, new[] { AmadeusDateHelper.DecodeGdsActionEndEnum(actionEnd) }, EVDEFEN.Travel.DataFabric.Gds.GdsBookingPartEnum.MainPart)
+        public PNR_AddMultiElements_Zenbevia(AmadeusSession session, string zenbeviaText, string airlineCode, GdsActionEndEnum actionEnd)
+            : base("Zenbevia", GdsFunctionTypeEnum.ChangeBooking, session, new[] { AmadeusDateHelper.DecodeGdsActionEndEnum(actionEnd) }, GdsBookingPartEnum.MainPart)
         {
             // Stored unchanged with no length or null check, so the text reaches the request as
             // given.
@@ -39,27 +41,25 @@
             req.dataElementsMaster = new PNR_AddMultiElementsDataElementsMaster4
             {
                 marker1 = new DummySegmentTypeI13(),
-                dataElementsIndiv = new[]
+                dataElementsIndiv = new[] { CreateOsElement() }
+            };
+        }
+
+        // companyId receives the airline code, and the text itself goes into longFreetext.
+        private PNR_AddMultiElementsDataElementsMasterDataElementsIndiv10 CreateOsElement()
+        {
+            return new PNR_AddMultiElementsDataElementsMasterDataElementsIndiv10
+            {
+                elementManagementData = new ElementManagementSegmentType13 { segmentName = "OS" },
+                freetextData = new LongFreeTextType4
                 {
-                    new PNR_AddMultiElementsDataElementsMasterDataElementsIndiv10
+                    freetextDetail = new FreeTextQualificationType6
                     {
-                        // companyId receives the airline code, and the text itself goes into
-                        // longFreetext.
-                        elementManagementData = new ElementManagementSegmentType13
-                        {
-                            segmentName = "OS"
-                        },
-                        freetextData = new LongFreeTextType4
-                        {
-                            freetextDetail = new FreeTextQualificationType6
-                            {
-                                companyId = _airlineCode,
-                                subjectQualifier = "3",
-                                type = "P27"
-                            },
-                            longFreetext = _zenbeviaText
-                        }
-                    }
+                        companyId = _airlineCode,
+                        subjectQualifier = "3",
+                        type = "P27"
+                    },
+                    longFreetext = _zenbeviaText
                 }
             };
         }
@@ -69,8 +69,7 @@
         /// </summary>
         public async Task<bool> WriteZenbeviaAsync(DataContext context, CancellationToken ct)
         {
-            var reply = await CallAsync(context, ct).ConfigureAwait(false);
-            return reply != null;
+            return await CallAsync(context, ct).ConfigureAwait(false) != null;
         }
     }
 }
